Once SetWCXD has run on a figure, its entity type and its close set can be read but not changed. A second SetWCXD call returns early because DB_Ref_4 already exists, so a wrong value stays. Please add SetWCEntity_Type and SetWCCloseSet, each taking the figure and a string and returning bool. Null should be stored as an empty string. Both return false, writing nothing, when the figure is null or the data is missing. SetWCCloseSet must return true only if GetWCCloseSet will then give the new value, upper-cased, and must never overwrite an unrelated entry. Existing methods keep their results.

SetWCXD stores nine strings on a figure in one pass, and it is deliberately a one-time operation. If the figure already has a DB_Ref_4 entry, it returns before writing anything. That protects against duplicate entries, but it also means a second call cannot correct a value. For that, a caller needs a setter for the individual field, and two fields have none: the entity type, stored under DB_Ref_5, and the Version entry, which GetWCCloseSet reads.

A small example shows the gap. Take a figure with no properties and run SetWCXD with "CONDUCTOR" as the entity type and "abc" as the version. DB_Ref_5 lands at index 0 and Version at index 8. GetWCCloseSet takes the entry at count minus one, index 8, and returns "ABC". If I now call SetWCXD again with "abc2", it finds DB_Ref_4 and returns, so GetWCCloseSet still answers "ABC". With a dedicated setter, passing "abc2" returns true and the next read gives "ABC2".

This matters because the close set is not just a label. The link pointer code tests how the result of GetWCCloseSet ends before it reads the association handle of an insert. A figure that was stamped with the wrong version therefore takes the wrong branch there, and today the only way to fix it is to go around this class and touch the property collection by hand.

I could instead give SetWCXD a way to overwrite existing values. I decide against it, since it takes all nine strings at once. Someone who only wants to fix the entity type would have to read back and resupply the other eight, and any mistake would wipe good data. Its early return is also something callers probably rely on when they stamp figures repeatedly. One setter per field keeps the change as narrow as the need.

The entity type is the easy half. It has a fixed name, DB_Ref_5, so SetWCEntity_Type finds the entry by that name and writes to it. Position plays no part, so other properties on the figure do no harm. When the figure is null, has no properties or has no DB_Ref_5, it returns false and adds nothing. I do not want it to create the entry, because DB_Ref_5 serves as the sign that SetWCXD has run, and a lone DB_Ref_5 would make that sign false.

The close set needs more thought, because its getter does not look for Version at all. It takes whatever entry is last. A setter that blindly wrote to the last entry would always agree with the getter, but if some other code had appended a property of its own, the setter would destroy that property's value. A setter that wrote to Version by name would avoid that, yet it could report success while GetWCCloseSet went on returning the other entry. Neither is acceptable alone.

So SetWCCloseSet asks for both: an entry named Version must exist, and it must be the same object as the last entry. Suppose a tenth property with the value "x" is appended after SetWCXD. Version is still at index 8, the last entry is at index 9, and GetWCCloseSet returns "X" both now and afterwards. The new setter sees that the two entries differ, returns false and leaves both values alone. The caller learns that the write would not have been effective. The comparison assumes that the name lookup and the indexer hand back the same live object, which is probably so, since SetWCXD itself relies on entries being live when it writes to them.

Another route is to make GetWCCloseSet find Version by name, which would remove the mismatch at the source. I leave that alone, because it would change what existing drawings report whenever something sits after Version, and I cannot assume that nobody depends on it. What I do change is how the last entry is obtained: the count-minus-one arithmetic moves into one small helper, GetLastProperty, which both the getter and the setter use. The getter returns the same string as before, and the two can no longer drift apart on which entry they mean.

Null needs a decision. GetWCCloseSet calls ToString on the stored value, so a stored null would turn the next read into an exception. SetWCXD already stores null arguments as empty strings, and I follow that rule in both new setters. For the entity type it has a second benefit: a null in DB_Ref_5 makes GetWCCloseSet give null whatever the last entry holds. For the same reason SetWCCloseSet returns false if it meets a null DB_Ref_5 value, since its success could not be read back.

The value is stored exactly as passed, not upper-cased. SetWCXD stores the version unchanged and the getter does the casing on the way out, so normalising on write would make the stored data depend on which method put it there. I also do not call Update on the figure. The comment on SetWCDB_REF_1 says it is the only setter that does so, and these two fields give me no reason to depart from what the other setters do.

Two comments need attention. The summary of SetWCXD should say that a repeated call leaves stored values as they are and point to the setters, because that is exactly where someone with this problem will look. The note beside DB_Ref_5 names the methods that look the entry up, and that set now grows by two, so it has to be brought up to date.

Tests should stamp an empty figure, change each field and read it back, expecting "ABC2" for the close set after writing "abc2". They should pass null to both setters and expect empty strings back without an exception. They should check false for a null figure and for one with no properties. Most importantly, they should append a tenth entry and confirm that SetWCCloseSet returns false with both that entry and Version untouched, while SetWCEntity_Type still succeeds.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Returns without writing anything when the figure already has a DB_Ref_4 entry, so a
-		/// repeated call adds no duplicates. Otherwise it appends nine entries; on an empty
+		/// repeated call adds no duplicates and changes no stored value; the per-field setters
+		/// are there for that. Otherwise it appends nine entries; on an empty
 		/// collection that puts DB_Ref_5 at 0, DB_Ref_1 to DB_Ref_4 at 1 to 4, Assoc at 5, SRC at
 		/// 6, DST at 7 and Version at 8. Null arguments are stored as empty strings.
 		/// </summary>
@@ -63,7 +64,7 @@
 				}
 			}
 			// The entity type is stored under the name DB_Ref_5, which GetWCEntity_Type,
-			// GetWCCloseSet and SetWCDB_REF_1 look up.
+			// SetWCEntity_Type, GetWCCloseSet, SetWCCloseSet and SetWCDB_REF_1 look up.
 			vdXProperty = Ent.XProperties.Add("DB_Ref_5");
 			modXData.SetPropValue(vdXProperty, (Entity_Type == null ? string.Empty : Entity_Type));
 			vdXProperty = Ent.XProperties.Add("DB_Ref_1");
@@ -371,7 +372,7 @@
 						{
 							// Right after SetWCXD on an empty collection, Count is 9, so index 8,
 							// the Version entry, is upper-cased and returned.
-							str = modXData.ToUpper((modXData.GetPropertyAt(Ent.XProperties, modXData.GetCount(Ent.XProperties) - 1).PropValue).ToString());
+							str = modXData.ToUpper(modXData.GetPropValue(modXData.GetLastProperty(Ent.XProperties)).ToString());
 							return str;
 						}
 					}
@@ -392,6 +393,34 @@
 				str = "";
 				return str;
 			}
+		}
+
+		/// <summary>
+		/// Writes the entity type to DB_Ref_5 by name and returns false when that entry is absent.
+		/// A null Value is stored as an empty string, as SetWCXD does.
+		/// </summary>
+		public static bool SetWCEntity_Type(vdFigure Ent, string Value)
+		{
+			bool flag;
+			vdXProperty item = null;
+			if (Ent != null)
+			{
+				item = modXData.FindProperty(modXData.GetXProperties(Ent), "DB_Ref_5");
+				if (item == null)
+				{
+					flag = false;
+				}
+				else
+				{
+					modXData.SetPropValue(item, (Value == null ? string.Empty : Value));
+					flag = true;
+				}
+			}
+			else
+			{
+				flag = false;
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -657,6 +686,43 @@
 		}
 
 		/// <summary>
+		/// Writes the Version entry, which GetWCCloseSet returns upper-cased. Returns true only
+		/// when GetWCCloseSet will then read the new value. A null Value is stored as an empty
+		/// string, as SetWCXD does.
+		/// </summary>
+		public static bool SetWCCloseSet(vdFigure Ent, string Value)
+		{
+			bool flag;
+			vdXProperty b = null;
+			if (Ent != null)
+			{
+				b = modXData.FindProperty(modXData.GetXProperties(Ent), "DB_Ref_5");
+				if (b == null || b.PropValue == null)
+				{
+					// GetWCCloseSet does not get as far as the last entry in these cases.
+					flag = false;
+				}
+				else
+				{
+					b = modXData.FindProperty(modXData.GetXProperties(Ent), "Version");
+					// GetWCCloseSet reads the last entry whatever its name, so an entry appended
+					// after Version would hide the new value and must not be overwritten.
+					if (b == null || !object.ReferenceEquals(b, modXData.GetLastProperty(modXData.GetXProperties(Ent))))
+					{
+						return false;
+					}
+					modXData.SetPropValue(b, (Value == null ? string.Empty : Value));
+					flag = true;
+				}
+			}
+			else
+			{
+				flag = false;
+			}
+			return flag;
+		}
+
+		/// <summary>
 		/// Thin wrappers over the property collection that the getters and setters above use
 		/// interchangeably with direct member access.
 		/// </summary>
@@ -699,6 +765,15 @@
 		}
 
 		/// <summary>
+		/// Last entry of a non-empty collection; GetWCCloseSet and SetWCCloseSet share it so that
+		/// both mean the same entry.
+		/// </summary>
+		internal static vdXProperty GetLastProperty(vdXProperties properties)
+		{
+			return modXData.GetPropertyAt(properties, modXData.GetCount(properties) - 1);
+		}
+
+		/// <summary>
 		/// string.ToUpper applies the current culture's casing rules.
 		/// </summary>
 		internal static string ToUpper(string value)
